The consultation summary shows its costs, funds, income and burden in plain labels. The user cannot select or copy these figures, and a right-click on the control offers nothing. Anyone who needs them in a letter or a spreadsheet has to retype every amount, which is slow and invites mistakes.

A right-click anywhere on the summary should let the user copy all of it at once, with section headings, captions and the amounts currently displayed, so that it pastes as two columns. If the clipboard is busy, the user should get a short message. The layout should stay the same.

BeratungStatus_vo is the layout half of the consultation summary. It creates panels and labels, and BeratungStatus derives from it, fills the labels and colours the panels. Everything the user reads here is therefore the Text of some System.Windows.Forms.Label. A Label does not take the focus and has no text selection, so the figures can be looked at but not taken anywhere else. Nothing in the constructor or in the setup of the control itself offers a way round that, because the control only gets its child panel1, a Name and a Size.

The need follows from what the control is for. A summary of costs, funds, income and burden is the kind of thing that ends up in a letter, a mail or a calculation. Reading eight amounts off the screen and typing them again is where a digit gets lost. A single copy action that takes the whole block solves this without asking the user to pick out individual values.

One alternative is to replace the value labels with read-only TextBox controls, which support selection natively. I reject that because the value labels are protected fields of type Label, and BeratungStatus relies on them. Changing their type could break that class, and the user would still have to copy eight values one at a time. A visible button is the other candidate, but it needs space in a control whose size is 282 by 252 and whose rows follow a fixed 22 pixel rhythm. A context menu costs no space and leaves every position alone.

The menu is called cmStatus and has one item, miKopieren, with the German text "Werte kopieren", in keeping with the language of the interface. I assign it to the ContextMenuStrip property of the control itself and not to panel1. A right-click on a label without its own menu is passed up through the parents by Windows, so it reaches the control through panel1. If a form or the derived class assigns its own menu to the control, that assignment simply replaces mine. With the menu on panel1, mine would intercept the click first and theirs would never open.

There is one visible consequence for a host. If a surrounding container has a context menu of its own and relied on clicks over the summary being passed up to it, the summary now answers first. That is the normal behaviour of a control with a menu, and a host can still assign its own menu to the control. I consider it acceptable, but the forms that embed the summary should probably be checked once for this.

The copied text comes from the labels at the moment of the click, in GetCopyText. I do not keep a separate copy of the amounts, because BeratungStatus can fill the labels at any time and a second store could go stale. The captions and the two headings also come from their labels, so a later change of wording on screen carries over to the copied text automatically. The order is the order on screen: the first heading, its four rows, an empty line, the second heading and its four rows, with AppendRow writing each row.

Counting those rows exactly matters, because the empty line is the only divider between the two sections. The first section consists of lbPk, lbEm, lbFM and lb2Finance, and the second of lbEinkommen, lbHH, lbFinBelastung and lbPlusMinus. That makes eight rows of amounts, not seven, plus two headings and one empty line, so eleven lines in total. The separator panels have no text and need no counterpart. Caption and value are joined by a tab, which a spreadsheet splits into two columns and a word processor shows as a simple gap.

Take a summary in which lbPk shows 250.000,00 and every other amount still has its starting value 0,00. Today a right-click on it opens no menu of its own, and the clipboard keeps whatever it held before. With the menu, choosing the item puts eleven lines on the clipboard. The second line is the text of lbPkDesc, a tab and 250.000,00, and the other seven rows end in 0,00. A control that nobody has filled yet gives the same eleven lines with 0,00 in all eight rows, which is an honest picture of what is on screen.

The clipboard is shared by all programs, and Clipboard.SetText throws an ExternalException when another process keeps it open. Letting that escape from a click handler would be far too harsh for a convenience function. The handler therefore catches exactly this exception and shows a warning that the clipboard is in use and asks the user to try again. Other exceptions are not swallowed. An empty string, which SetText rejects, cannot occur because the text always contains at least its line breaks.

A ContextMenuStrip is not a child control, so disposing the UserControl does not dispose the menu. I therefore create it in a components container and override Dispose(bool) to release that container before calling the base method. The null check covers the case in which the container was never created. A Dispose override in the derived class keeps working as long as it calls its base, which is the usual pattern.

The comment above InitializeComponent says that panel1 holds every element. That is still right for everything drawn in the layout, but a reader would look for the menu there and not find it. I add a sentence saying that cmStatus is attached to the control itself and why. The Size, the Name and the way panel1 fills the control are not touched, so the summary looks the same until someone right-clicks it.

A test should run on an STA thread, since the clipboard requires one. A small subclass can set the protected labels to distinct values, call PerformClick on the first item of ContextMenuStrip and compare the clipboard text with the expected eleven lines, which pins down order, tabs and the empty line. A second check should change one label after the first copy and copy again, to prove that the current value is used. A third should assign a different menu to the control and confirm that it replaces the built-in one.

@@ -1,4 +1,7 @@
 // Layout of BeratungStatus (summary of a consultation: costs, own and borrowed funds, income, burden): written from BeratungStatus, which fills these labels and colours these panels.
+using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BriraFen.Wohnbau.Client.Controls
@@ -32,10 +35,68 @@
 		protected System.Windows.Forms.Panel panel4;
 		protected System.Windows.Forms.Label lbPlusMinusDesc;
 		protected System.Windows.Forms.Label lbPlusMinus;
+		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ContextMenuStrip cmStatus;
+		private System.Windows.Forms.ToolStripMenuItem miKopieren;
 
 		public BeratungStatus_vo()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// The context menu is no child control, so it is released here through its container.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && this.components != null)
+			{
+				this.components.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		private void miKopieren_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(this.GetCopyText());
+			}
+			catch (ExternalException)
+			{
+				// another program keeps the clipboard open
+				System.Windows.Forms.MessageBox.Show(this,
+					"Die Zwischenablage ist gerade belegt. Bitte versuchen Sie es erneut.",
+					"Werte kopieren",
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// The summary as text, in the order on screen and with the values shown at this moment.
+		/// Caption and value are separated by a tab, so that a spreadsheet fills two columns.
+		/// </summary>
+		private string GetCopyText()
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendLine(this.lbPanel3.Text);
+			AppendRow(text, this.lbPkDesc, this.lbPk);
+			AppendRow(text, this.lbEmDesc, this.lbEm);
+			AppendRow(text, this.lbFMDesc, this.lbFM);
+			AppendRow(text, this.lb2FinanceDesc, this.lb2Finance);
+			text.AppendLine();
+			text.AppendLine(this.lbPanel5.Text);
+			AppendRow(text, this.lbEinkommenDesc, this.lbEinkommen);
+			AppendRow(text, this.lbHHDesc, this.lbHH);
+			AppendRow(text, this.lbFinBelastungDesc, this.lbFinBelastung);
+			AppendRow(text, this.lbPlusMinusDesc, this.lbPlusMinus);
+			return text.ToString();
+		}
+
+		private static void AppendRow(StringBuilder text, System.Windows.Forms.Label caption, System.Windows.Forms.Label value)
+		{
+			text.Append(caption.Text).Append('\t').AppendLine(value.Text);
 		}
 
 		#region Vom Windows Form-Designer generierter Code
@@ -43,7 +104,9 @@
 		/// Each row is 22 pixels below the last. The caption sits at x 8 and is 160 wide, and the
 		/// value sits at x 170, 104 wide, right-aligned and starting as "0,00". panel2 and panel4
 		/// are 2 pixels high and serve as separator lines at y 96 and y 216. Bold headers sit in
-		/// panel3 and panel5. panel1 fills the control and holds every element.
+		/// panel3 and panel5. panel1 fills the control and holds every element. The context menu
+		/// cmStatus is attached to the control itself, so that a menu assigned from outside
+		/// replaces it.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -70,6 +133,9 @@
 			this.panel4 = new System.Windows.Forms.Panel();
 			this.lbPlusMinusDesc = new System.Windows.Forms.Label();
 			this.lbPlusMinus = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.cmStatus = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.miKopieren = new System.Windows.Forms.ToolStripMenuItem();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -263,9 +329,21 @@
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panel1.Name = "panel1";
 			// 
+			// cmStatus
+			// 
+			this.cmStatus.Items.Add(this.miKopieren);
+			this.cmStatus.Name = "cmStatus";
+			// 
+			// miKopieren
+			// 
+			this.miKopieren.Name = "miKopieren";
+			this.miKopieren.Text = "Werte kopieren";
+			this.miKopieren.Click += new System.EventHandler(this.miKopieren_Click);
+			// 
 			// BeratungStatus_vo
 			// 
 			this.Controls.Add(this.panel1);
+			this.ContextMenuStrip = this.cmStatus;
 			this.Name = "BeratungStatus_vo";
 			this.Size = new System.Drawing.Size(282, 252);
 			this.panel1.ResumeLayout(false);
